The message scroll fails silently in several places, so there is no way to tell why a status message never reached the editor or the window title. Messages sent before the main form has initialized, and empty ones, are simply ignored. Scrolls held back by the 700 ms gap leave no trace. When the log is trimmed, entries that were never handled are lost. Errors while setting up the scroll bar are swallowed. Each of these steps should write a short, filterable line to the debug output. What the user sees must not change.

The pipeline in this class has several points where a message can stop moving without any sign. Message returns at once when formWordinator.bolInit is false, and it does nothing when the text trims to empty. The list tick handles at most one entry per call. An rtx or FlickerRed entry that comes within 700 ms of the last scroll is left unmarked and retried later. A RtxAndForm entry in the same position is quietly turned into rtx. The trim loop drops entries from the front until at most 1024 remain, whether or not they were ever handled. The scroll bar setup sits inside a try whose catch is an empty `catch (Exception) { };`. If the title, the editor scroll or the list looks wrong, nothing shows which of these steps took the message.

I want one line of diagnostic output at each of those points, and nowhere else. The message should be logged when it is ignored, held back, trimmed before it was handled, or when it reaches the title. I will write through System.Diagnostics.Debug.WriteLine, using its category overload with the category "groupboxMessages", so the output can be filtered from everything else. Debug output is compiled out of release builds, so users see no change and ordinary runs pay only for the calls into the helper. I will use the fully qualified name and not add a using directive. A type called Debug could exist elsewhere in the Wordinator namespace, and the qualified call avoids that ambiguity.

All call sites will go through one small static helper that takes a format and arguments. The message text always goes in as an argument and never as the format. Status texts in this program include things like user input and exception messages, and a brace in one of them would make string.Format throw if it were used as the format. That would turn a diagnostic into a crash in a debug build. The helper is private and has nothing to do with the public Message overloads, so Message.Send and the direct groupboxMessages.Message callers keep working as they do.

In Message, the early return on bolInit becomes a braced block that traces the text and type before it returns. The whitespace-only case gets an else on the existing `if (strMessageNew.Trim().Length > 0)` that traces the type. I keep the order of checks exactly as it is, including the fact that a null text before init does not reach Trim. string.Format prints a null argument as empty, so the trace line is safe in that case too. Nothing after those checks changes. The entry is still appended to lstMsg, and both tickets are still rescheduled.

In the list tick, the rtx/FlickerRed branch gains an else on its `tsSpan.TotalMilliseconds > msThreshold` test. The trace prints the elapsed time with the "0" format along with the text. For example, an rtx message checked 300 ms after the last scroll writes "scroll held back, 300 ms since last: …" on that tick, and a line with the larger elapsed time on each later tick, until more than 700 ms have passed. Today that wait leaves no output. The RtxAndForm else branch becomes a braced block that still sets eMessageType to rtx and then traces that the entry will be retried as rtx. This matters because the entry has already been queued for the title at that point, and only the scroll is pending.

There is also a quieter case at the top of the tick. When cMsgExecutedLast is set but IndexOf returns -1, the last handled entry has been trimmed off, and processing restarts at index 0. That is the intended recovery. Still, a reader of the output should know why handling jumped, so I trace it when cMsgExecutedLast is not null and i is negative. With a null cMsgExecutedLast, i is -1 as well, but that is the normal first run and is not traced.

The trim is the most important place, because that is where messages are really lost. Entries up to and including cMsgExecutedLast have been handled. Any trimmed entry after it was never scrolled and never queued for the title. Before the loop, and only when Count exceeds intStayListMax, I take the index of cMsgExecutedLast. The IndexOf on up to a thousand entries then runs only when a trim happens, not on every tick. The loop counts how many entries it removes. The number never handled is the trimmed count minus the handled index plus one, clamped at zero.

Here is a worked case. The log holds 1030 entries and cMsgExecutedLast sits at index 2. The loop removes 6 entries. The entries at indices 3, 4 and 5 were never handled, so the trace reads "trimmed 6 oldest entries, 3 of them never handled; 1024 remain". On the next tick IndexOf gives -1, so the restart trace also appears. Under the present code both ticks are silent, and the log still holds 1024 entries in either version.

The unhandled count needs checking at its edges. If cMsgExecutedLast is null, nothing has been handled yet, the index is -1, and every trimmed entry counts as unhandled. That is correct. If cMsgExecutedLast was already trimmed on an earlier tick and this tick's entry at index 0 was throttled, IndexOf also gives -1. Everything trimmed then counts as unhandled, which is also correct, since index 0 was not handled. If cMsgExecutedLast lies beyond the trimmed range, the clamp gives zero. The comment about keeping at most 1024 entries stays true. I add a short comment to explain the index, because its purpose is not obvious from the arithmetic.

The empty catch around the scroll bar setup becomes `catch (Exception ex)`. It traces the log length and the exception's type name and message, and it keeps the trailing semicolon the file already uses. It still swallows the exception, so the tick carries on to TopIndex and DisplayList as before. I deliberately avoid reading NumDisplay inside the catch. That property divides by lbx.ItemHeight and could itself be the cause of the failure. Reading it again in the handler would throw out of the catch and change behaviour.

For the title side, lstMsgForm_Append traces each message queued for the title with the queue length after the add. TmrMessage_Tick traces the text it puts into the window title and how many messages are still waiting. I do not trace the branch that restores the normal title, because it runs on every tick with an empty queue and would drown everything else. For the same reason I do not trace the TopIndex setter, which mouse wheel scrolling calls many times when a request is clamped or rejected. The class header comment gets a sentence saying that these steps write to the debug output under that category. This keeps the description at the top of the class accurate.

A test should attach a listener in a debug build and check what each step writes. Sending a message before init should produce the "ignored before init" line and leave _lstMsg unchanged. Two rtx messages sent back to back should produce at least one "scroll held back" line. Filling the log past 1024 entries faster than the tick can handle them should produce a trim line whose unhandled count matches the arithmetic above. The existing tests should pass unchanged, because _lstMsg, the group box text and the list rows are exactly what they were.

@@ -6,6 +6,9 @@
  * and redraws it. The title tick takes one title message per 1.5 s. Rows are drawn into a hidden
  * list box and the two boxes are then swapped, with TopIndex and the scroll bar kept in step. Most
  * state is static, and Message dereferences the single instance that the constructor assigns.
+ * Each step where a message is ignored, held back, dropped or shown writes one line to the debug
+ * output under the category groupboxMessages, so a message that never reaches the editor or the
+ * title can be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +121,17 @@
         private static void lstMsgForm_Append(ref classMessage cMsgNew)
         {
             lstMsg_Form.Add(cMsgNew);
+            TraceMessage("queued for title: \"{0}\" ({1} waiting)", cMsgNew.Text, lstMsg_Form.Count);
+        }
+
+        /// <summary>
+        /// Writes one line about the message pipeline to the debug output under the category
+        /// groupboxMessages. Message text goes in as an argument, never as the format, so braces in
+        /// it are printed as they stand.
+        /// </summary>
+        static void TraceMessage(string strFormat, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(strFormat, args), "groupboxMessages");
         }
 
         /// <summary>
@@ -132,7 +146,11 @@
         /// </summary>
         public static void Message(string strMessageNew, classMessage.enuMessageTypeNew eMessageType, Color clrFore, Color clrBack)
         {
-            if (!formWordinator.bolInit) return;
+            if (!formWordinator.bolInit)
+            {
+                TraceMessage("ignored before init: \"{0}\" ({1})", strMessageNew, eMessageType);
+                return;
+            }
 
             if (strMessageNew.Trim().Length > 0)
             {
@@ -144,6 +162,8 @@
                 instance.cEventTicket_MessageList.Reschedule();
                 instance.cEventTicket_FormMessage.Reschedule();
             }
+            else
+                TraceMessage("ignored empty message ({0})", eMessageType);
         }
 
         public static groupboxOptions grbOptions { get { return formWordinator.grbOptions; } }
@@ -162,6 +182,8 @@
             classMessage cMsg = lstMsg[0];
             int i = cMsgExecutedLast != null ? lstMsg.IndexOf (cMsgExecutedLast) : -1;
             int intNext = i + 1;
+            if (cMsgExecutedLast != null && i < 0)
+                TraceMessage("last handled entry no longer in the log; resuming at index 0 of {0}", lstMsg.Count);
 
             if (intNext >= 0 && intNext < lstMsg.Count)
             {
@@ -184,6 +206,8 @@
                                 dtMessageLastScrolled = DateTime.Now;
                                 cMsgExecutedLast = cMsg;
                             }
+                            else
+                                TraceMessage("scroll held back, {0:0} ms since last: \"{1}\"", tsSpan.TotalMilliseconds, cMsg.Text);
                         }
                         break;
 
@@ -209,7 +233,10 @@
                                 cMsgExecutedLast = cMsg;
                         }
                         else
+                        {
                             cMsg.eMessageType = classMessage.enuMessageTypeNew.rtx;
+                            TraceMessage("scroll held back, retried as rtx: \"{0}\"", cMsg.Text);
+                        }
 
                         break;
 
@@ -223,8 +250,22 @@
 
             // Keeps at most 1024 log entries by dropping the oldest first.
             int intStayListMax = 1024;
+            // Entries up to and including the last handled one were dealt with; any trimmed beyond
+            // it are lost before they were ever scrolled or queued for the title.
+            int intHandledUpTo = -1;
+            if (lstMsg.Count > intStayListMax && cMsgExecutedLast != null)
+                intHandledUpTo = lstMsg.IndexOf (cMsgExecutedLast);
+            int intTrimmed = 0;
             while (lstMsg.Count > intStayListMax)
+            {
                 lstMsg.RemoveAt (0);
+                intTrimmed++;
+            }
+            if (intTrimmed > 0)
+            {
+                int intUnhandled = Math.Max(0, intTrimmed - (intHandledUpTo + 1));
+                TraceMessage("trimmed {0} oldest entries, {1} of them never handled; {2} remain", intTrimmed, intUnhandled, lstMsg.Count);
+            }
 
             try
             {
@@ -237,7 +278,10 @@
                 if (intMax < 0) intMax = 0;
                 vsb.Maximum = intMax;
             }
-            catch (Exception) { };
+            catch (Exception ex)
+            {
+                TraceMessage("scroll bar range not applied for {0} entries: {1}: {2}", lstMsg.Count, ex.GetType().Name, ex.Message);
+            };
 
             // Requesting Count makes the TopIndex setter clamp to Count - NumDisplay, scrolling to
             // the newest entries; for example, 50 entries and 12 visible rows give a top index of
@@ -264,6 +308,7 @@
                     classMessage cMsg = lstMsg_Form[0];
                     lstMsg_Form.RemoveAt(0);
                     formWordinator.instance.Text = cMsg.Text;
+                    TraceMessage("title shows: \"{0}\" ({1} still waiting)", cMsg.Text, lstMsg_Form.Count);
                     dt_LastMessagePickedOffList = dt;
                     cEventTicket_FormMessage.Reschedule();
                 }
